Once the XML is loaded, getting the subjects of one area, or the question-answer pairs of one subject, is left entirely to whoever reads the lists. Each reader has to write its own loop and decide alone how ids compare and what a missing id means. Let the subject list return the entries for a given area id, and the question-answer list return those for a given subject id. Ids should compare as exact text, document order should be kept, and a null or empty id should match nothing. The XML read and written must not change.

The list wrappers are pure containers today. The subject list exposes Assuntos and the question-answer list exposes PerguntasRespostas, and each property only hands its field back and forth. The comment on PerguntaResposta says outright that nothing ties an entry to an AssuntoDto.Id and that matching is left to the reader. The data is plainly relational, since a subject carries IdArea and a question-answer pair carries IdAssunto, but the types offer no help in following either link.

The need is less about saving a loop than about settling the comparison once. The header states that every value, ids included, is held as a string and that deserializing checks nothing. One reader could therefore compare text while another converts to a number first, and the two would disagree on 007 against 7. Because the text form is what these types deliberately keep, exact string equality is the rule that fits them, and the wrapper that owns the entries is the natural place to state it.

I put one method on each of the two wrappers that have a parent id: AssuntosDaArea and PerguntasRespostasDoAssunto. An alternative is a navigation property, such as a list of subjects hanging off each area, but a public read-write property of that kind joins the serialized shape unless it is explicitly ignored, and something would have to fill it after loading. XmlSerializer does not serialize methods, so the element names, their order and the root elements all stay exactly as they are. I also take the id as a string instead of a whole parent object, so a caller holding only an id can use it.

Take a subject list with three entries whose Id and IdArea values are 3 and 7, 4 and 007, and 5 and 7. At present the wrapper can only return all three through Assuntos, and the caller has to filter them. With the new method, asking for area 7 gives a list holding subjects 3 and 5 in that order, while asking for 007 gives subject 4 alone. An id that no entry carries, say 9, gives an empty list and not null, so the result can be enumerated without a check.

Missing ids need care. An absent element leaves a null string and an empty element leaves an empty one. With plain equality, a parent whose own id is null would collect every entry whose reference is also null, which looks like a match but only means that both sides lack data. So a null or empty argument returns an empty list before any comparison happens. Any other argument can never equal a null or empty reference, so entries without one are never returned by either method.

The list property itself can also be null on a wrapper built in code when nobody has assigned it. Looking up an id in such a wrapper should mean that nothing was found, so that case shares the early return. The result is always a fresh list, which means adding to it or clearing it leaves the wrapper's own list alone. The entries inside are the same objects, though, so changing a property on one of them is seen through both lists.

I leave Excluido out of the filtering. It is free text, and choosing which spellings count as deleted would be a guess about the service that sends it; a caller that wants those entries gone can still drop them from the result. The summaries say so, to keep anyone from assuming otherwise. The comment on PerguntaResposta and the header both need new wording too, because matching is no longer wholly the reader's job, although the reference is still never validated on load.

Tests should pin down document order with several matches, the 007 and 7 distinction, an unknown id, null and empty arguments against entries that lack the reference, and a wrapper whose list was never assigned. A serialization comparison before and after a lookup would confirm that the XML is untouched. One thing still has to be checked against real data: IdArea and IdAssunto probably refer to the parent's Id and not to its IdFisco. The methods work with whichever value the caller passes, but the caller has to pass the right one.

@@ -5,7 +5,9 @@
  * document element. Its list property, marked XmlElement, takes the repeated child elements
  * directly under that root, with no extra wrapping element. Every value, including ids, dates,
  * counts and flags, is held as a string, so deserializing parses nothing and checks nothing.
- * Element names match case-sensitively and in no namespace.
+ * Element names match case-sensitively and in no namespace. The subject and question-answer
+ * wrappers can also pick out the entries of one parent id; these lookups are methods, so they
+ * play no part in the XML.
  */
 namespace GerenciadorChamadosSac
 {
@@ -140,6 +142,28 @@
             get { return this.assuntosField; }
             set { this.assuntosField = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the subjects whose IdArea is exactly idArea, in document order.
+        /// Ids compare as text, so 007 does not match 7, and a null or empty idArea matches nothing.
+        /// Excluido is not looked at.
+        /// </summary>
+        public System.Collections.Generic.List<AssuntoDto> AssuntosDaArea(string idArea)
+        {
+            var encontrados = new System.Collections.Generic.List<AssuntoDto>();
+            if (this.assuntosField == null || string.IsNullOrEmpty(idArea))
+            {
+                return encontrados;
+            }
+            foreach (AssuntoDto assunto in this.assuntosField)
+            {
+                if (assunto.IdArea == idArea)
+                {
+                    encontrados.Add(assunto);
+                }
+            }
+            return encontrados;
+        }
     }
 
     /// <summary>
@@ -239,8 +263,9 @@
     }
 
     /// <summary>
-    /// IdAssunto is a plain string, so nothing in these types ties a PerguntaResposta to any
-    /// AssuntoDto.Id; matching them up is left to the reader.
+    /// IdAssunto is a plain string that is never checked against any AssuntoDto.Id, so it may name
+    /// a subject that was not loaded. ListaPerguntasRespostas.PerguntasRespostasDoAssunto finds the
+    /// entries for a given subject id.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "perguntaResposta")]
     public class PerguntaResposta
@@ -413,6 +438,28 @@
         {
             get { return this.perguntasRespostasField; }
             set { this.perguntasRespostasField = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose IdAssunto is exactly idAssunto, in document
+        /// order. Ids compare as text, and a null or empty idAssunto matches nothing. Excluido is
+        /// not looked at.
+        /// </summary>
+        public System.Collections.Generic.List<PerguntaResposta> PerguntasRespostasDoAssunto(string idAssunto)
+        {
+            var encontradas = new System.Collections.Generic.List<PerguntaResposta>();
+            if (this.perguntasRespostasField == null || string.IsNullOrEmpty(idAssunto))
+            {
+                return encontradas;
+            }
+            foreach (PerguntaResposta perguntaResposta in this.perguntasRespostasField)
+            {
+                if (perguntaResposta.IdAssunto == idAssunto)
+                {
+                    encontradas.Add(perguntaResposta);
+                }
+            }
+            return encontradas;
         }
     }
 
